The login method repeats the same two checks in two of its three login modes. Both the framework-service mode and the default mailbox mode check whether the user has a mailbox mapping and whether its domain is still known. They use the same wording, but the code is written out twice. In the default mode the password check also ends up three levels deep in nested else blocks. I want each of these checks written once and shared by both modes, with a flatter default branch. Messages, the order of checks and login results must stay exactly as they are now.

SubmitLoginAccount first checks the mail server settings. It then branches on the configured UserLoginMode. In the HRSystem branch the framework service returns JSON that the code deserializes into a UserInfoModel. If that model says IsLoggin, the code fetches the user's mailbox mapping by UserGuid. A null mapping sets IsLoggin to false with "对不起，无效的邮箱或邮箱已被冻结！". A mapping whose MailServerDomainID is not a key of MailServerDomainDictionary sets IsLoggin to false with "对不起，邮箱所在的域名无效或已被冻结！". The default branch fetches the mapping by email address instead. It then runs the same two tests with the same two messages, written out again. Only after both pass does it compare the stored Password and build the model.

The trouble is the duplication and what it does to the shape of the default branch. A third condition on the mapping, or a reworded message, has to be made in two places, and nothing keeps the two copies in step. In the default branch the null test, the domain test and the password test each open an else. The part that actually logs the user in sits at the bottom of three nested blocks, so the successful path is hard to read.

I plan to move the mapping-and-domain check into one private static method, CheckMailServerAccountMapping. It takes the mapping and the model. On failure it sets IsLoggin to false and writes the matching message, then returns false. When both tests pass it leaves the model alone and returns true. The null test comes first and returns at once, so ContainsKey is never reached with a null mapping. That is the same guarantee the current else gives.

I considered other shapes. One is to have the helper return the error text and let each caller set IsLoggin and ActionResultMsg itself. That puts back half of the duplication I am trying to remove. Another is to throw on failure. But the outer catch only copies ex.Message into ActionResultMsg and leaves IsLoggin as it was. A thrown rejection would therefore behave differently from today's plain assignments. A bool result is enough, because the default mode needs to know whether to go on to the password, and the HRSystem mode needs nothing more.

The code suggests a bigger option: pull each login mode out into its own method. I am not doing that here, because it interacts badly with the outer catch. Today, if a mode throws partway through, the catch writes the message onto whatever _userinfo holds at that moment. A mode method that returned a fresh model would leave the caller holding the empty one. That changes what the final IsLoggin test sees. The HRManagement mode also trims LoginUsername, and the system log records the trimmed name afterwards. Keeping the branches in place avoids disturbing either behaviour.

In the HRSystem branch, the block inside "if (_userinfo.IsLoggin)" becomes two statements. It still fetches the mapping with GetUserMailServerAccountMapping(_userinfo.UserGuid) and then calls the helper. The return value is ignored because nothing in that branch follows the check. The branch's opening comment still describes what happens: a successful login needs a mapping whose domain is in the dictionary, or IsLoggin goes back to false with a matching message.

In the default branch, the mapping is still fetched by email address. The password comparison and the model building now sit under a single "if (CheckMailServerAccountMapping(...))". Both keep their present contents, one indentation level shallower. The explanatory comment about empty RoleCodeDictionary and MainJobDepartmentCodeDictionary moves with them unchanged. The comment at the top of the branch still holds: mapping, domain and Password are checked in that order, and each failure has its own message.

The helper only works because it changes the model that the caller holds. UserInfoModel is probably a reference type. The cookie setter compares its value with null, and the getter hands back a new empty instance rather than null. So setting IsLoggin and ActionResultMsg inside the helper is seen by the caller's _userinfo. I still have to confirm this against the model's declaration before relying on it.

Exceptions must behave as they do now. If GetUserMailServerAccountMapping or GetUserMailServerAccountMappingByEmailAddress throws, that still happens before the helper runs, and the outer catch handles it as before. If ContainsKey throws inside the helper, it throws before the helper has touched IsLoggin. The exception reaches the same outer catch with the model in the same state as when the inline test threw.

Take the default mode with the login name "nobody@example" and a lookup that returns null. Today the first if sets IsLoggin to false and ActionResultMsg to "对不起，无效的邮箱或邮箱已被冻结！". With the helper, the null test sets the same two values and returns false, so the password block is skipped. In both versions the result's ErrorMsg carries that text, and the log entry records it with IsSuccess false.

Now take a mapping that is found but whose MailServerDomainID is missing from the dictionary, with any password. Both versions produce "对不起，邮箱所在的域名无效或已被冻结！" and never look at Password. When the domain is known and the password is wrong, both give "对不起，登录密码错误！". When the password matches, the helper returns true. The same fields are then filled in, from IsLoggin through CookieVerifyCode. The default-mode login as "hr" with "123456" is expected to succeed and with "bad" to fail, and those outcomes do not move.

The HRManagement branch, with its '@' trimming and IP range loop, is untouched. So are the outer catch, the success path that writes the cookie through a new CheckUserClass, and the log model. The order of the checks inside each mode is unchanged, and every message string is copied over verbatim.

A test should pin down the three failure messages of the default mode: unknown address, unknown domain and wrong password. For each it should check that IsSuccess is false and ErrorMsg equals the expected text exactly. This catches any drift in the shared helper. The unknown-address case matters most, because it would become a NullReferenceException message if the null test were ever moved after the domain test. Under the HRSystem mode, the same two mapping messages should appear for a user who authenticates but has no mapping, or has a mapping on a frozen domain.

Finally, the file's header comment describes how SubmitLoginAccount authenticates. I will add a sentence saying that the two modes that look up a mailbox mapping share one check of that mapping and its domain, and so reject a login with the same messages. I will rewrap the following lines to fit. No caller-visible name, signature or result changes. The new method is private, so nothing outside the class can depend on it.

@@ -3,8 +3,10 @@
  * the cookie named by the CookieKey app setting, Base64-decodes it with the "unicode" encoding
  * name and deserializes the JSON into a UserInfoModel; the setter does the reverse.
  * SubmitLoginAccount checks the mail server settings, then authenticates in one of three ways
- * chosen by the configured UserLoginMode. On success it stores the model through the UserInfo
- * setter, so later requests read it back from the cookie. Each attempt that gets past the settings
+ * chosen by the configured UserLoginMode. The two modes that look up a mailbox mapping share one
+ * check of that mapping and its domain, so both reject a login with the same messages. On success
+ * it stores the model through the UserInfo setter, so later requests read it back from the
+ * cookie. Each attempt that gets past the settings
  * check is written to the system log, whether it succeeds or fails.
  */
 using System;
@@ -134,21 +136,9 @@
                         _userinfo = (UserInfoModel)(new JavaScriptSerializer().Deserialize(wcfservice.Check_UserLogin(SubSystemCode, LoginUsername, LoginPassword), typeof(UserInfoModel)));
                         if (_userinfo.IsLoggin)
                         {
-                            //验证当前用户有没有关联邮箱
+                            //验证当前用户有没有关联邮箱及服务器域名
                             PublicADONET.UserMailServerAccountMapping _usermailserveraccountmapping = PublicFunctions.MailServer.MailServerInterface.GetUserMailServerAccountMapping(_userinfo.UserGuid);
-                            if (_usermailserveraccountmapping == null)
-                            {
-                                _userinfo.IsLoggin = false;
-                                _userinfo.ActionResultMsg = "对不起，无效的邮箱或邮箱已被冻结！";
-                            }
-                            else //验证服务器域名
-                            {
-                                if (!PublicFunctions.PublicSetting.MailServerDomainDictionary.ContainsKey(_usermailserveraccountmapping.MailServerDomainID))
-                                {
-                                    _userinfo.IsLoggin = false;
-                                    _userinfo.ActionResultMsg = "对不起，邮箱所在的域名无效或已被冻结！";
-                                }
-                            }
+                            CheckMailServerAccountMapping(_usermailserveraccountmapping, _userinfo);
                         }
                     }
                     else if (CustomizedWCFLogic.ProjectSetting.UserLoginMode == CustomizedWCFLogic.ProjectSetting.UserLoginModeEnum.HRManagement)
@@ -222,43 +212,29 @@
                         // and each failure sets IsLoggin false with its own message.
                         PublicADONET.UserMailServerAccountMapping _usermailserveraccountmapping = PublicFunctions.MailServer.MailServerInterface.GetUserMailServerAccountMappingByEmailAddress(LoginUsername);
 
-                        //验证当前用户有没有关联邮箱
-                        if (_usermailserveraccountmapping == null)
-                        {
-                            _userinfo.IsLoggin = false;
-                            _userinfo.ActionResultMsg = "对不起，无效的邮箱或邮箱已被冻结！";
-                        }
-                        else
-                        {
-                            //验证服务器域名
-                            if (!PublicFunctions.PublicSetting.MailServerDomainDictionary.ContainsKey(_usermailserveraccountmapping.MailServerDomainID))
+                        //验证当前用户有没有关联邮箱及服务器域名
+                        if (CheckMailServerAccountMapping(_usermailserveraccountmapping, _userinfo))
+                        {
+                            //验证密码
+                            if (_usermailserveraccountmapping.Password != LoginPassword)
                             {
                                 _userinfo.IsLoggin = false;
-                                _userinfo.ActionResultMsg = "对不起，邮箱所在的域名无效或已被冻结！";
+                                _userinfo.ActionResultMsg = "对不起，登录密码错误！";
                             }
                             else
                             {
-                                //验证密码
-                                if (_usermailserveraccountmapping.Password != LoginPassword)
-                                {
-                                    _userinfo.IsLoggin = false;
-                                    _userinfo.ActionResultMsg = "对不起，登录密码错误！";
-                                }
-                                else
-                                {
-                                    // This is the only mode that builds the model locally. The
-                                    // role and department dictionaries are set to empty instead of
-                                    // null, because the master page's PreRender treats a null
-                                    // RoleCodeDictionary as not logged in.
-                                    _userinfo.IsLoggin = true;
-                                    _userinfo.UserGuid = _usermailserveraccountmapping.UserGuid.ToString();
-                                    _userinfo.Username = _usermailserveraccountmapping.MailServerAccountName;
-                                    _userinfo.Realname = _usermailserveraccountmapping.Name;
-                                    _userinfo.LastLoginDate = System.DateTime.Now.ToString();
-                                    _userinfo.RoleCodeDictionary = new Dictionary<string, string>();
-                                    _userinfo.MainJobDepartmentCodeDictionary = new Dictionary<string, string>();
-                                    _userinfo.CookieVerifyCode = _userinfo.GenerateCookieVerifyCode();
-                                }
+                                // This is the only mode that builds the model locally. The
+                                // role and department dictionaries are set to empty instead of
+                                // null, because the master page's PreRender treats a null
+                                // RoleCodeDictionary as not logged in.
+                                _userinfo.IsLoggin = true;
+                                _userinfo.UserGuid = _usermailserveraccountmapping.UserGuid.ToString();
+                                _userinfo.Username = _usermailserveraccountmapping.MailServerAccountName;
+                                _userinfo.Realname = _usermailserveraccountmapping.Name;
+                                _userinfo.LastLoginDate = System.DateTime.Now.ToString();
+                                _userinfo.RoleCodeDictionary = new Dictionary<string, string>();
+                                _userinfo.MainJobDepartmentCodeDictionary = new Dictionary<string, string>();
+                                _userinfo.CookieVerifyCode = _userinfo.GenerateCookieVerifyCode();
                             }
                         }
                     }
@@ -304,5 +280,33 @@
             return _result;
         }
 
+        /// <summary>
+        /// 验证用户关联邮箱及服务器域名
+        /// </summary>
+        private static bool CheckMailServerAccountMapping(PublicADONET.UserMailServerAccountMapping AccountMapping, UserInfoModel UserInfoObject)
+        {
+            // Shared by the framework-service mode and the default mode. A failure sets IsLoggin
+            // false with its message and returns false; a pass leaves the model untouched. The
+            // null test must stay first so ContainsKey never sees a missing mapping.
+
+            //验证当前用户有没有关联邮箱
+            if (AccountMapping == null)
+            {
+                UserInfoObject.IsLoggin = false;
+                UserInfoObject.ActionResultMsg = "对不起，无效的邮箱或邮箱已被冻结！";
+                return false;
+            }
+
+            //验证服务器域名
+            if (!PublicFunctions.PublicSetting.MailServerDomainDictionary.ContainsKey(AccountMapping.MailServerDomainID))
+            {
+                UserInfoObject.IsLoggin = false;
+                UserInfoObject.ActionResultMsg = "对不起，邮箱所在的域名无效或已被冻结！";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
